TriggerExplode still reaches its particle emitter and audio source through the old `particleEmitter` and `audio` shortcut properties. Newer Unity versions deprecate these and then remove them. They also hide the fact that the coin pickup depends on two other components on the same GameObject. The script should fetch both components explicitly from its own GameObject and behave exactly as it does now. Emission should start off, turn on for one second on the first pickup, and play the bonus sound at the same rising pitch. The header comment should also list the component dependency.

The script reaches its collaborators in three places. `Reset` turns emission off, `Animazione` turns it on, plays the sound and sets the pitch, and after the one-second wait it turns emission off again. Every one of those accesses goes through `particleEmitter` and `audio`. These are the convenience properties on Component that Unity inherited from its script-first days. They are deprecated shortcuts for a component lookup, and code that leans on them stops compiling once a project moves to an engine version that drops them. That is the awkwardness here. The idiom is outdated, and it makes the class read as if the emitter and the audio source were its own members rather than siblings on the GameObject.

The clear replacement is `GetComponent<ParticleEmitter>()` and `GetComponent<AudioSource>()`. They do the same lookup the shortcuts did internally, so the values the script works with do not change. That includes the case where a component is missing: the shortcuts gave null there, and so does `GetComponent`. I would rather not scatter `GetComponent<...>()` calls through the body, because that repeats the type at every use and makes the lines noisier than they are today. I will put each lookup behind a small private read-only property, `Emettitore` for the emitter and `Suono` for the audio source. The names follow the Italian used elsewhere in the class. The call sites then stay as short as before and read as plainly: `Emettitore.emit = true`, `Music_Script.Play(Suono)`, `Suono.pitch = ...`.

I also consider storing the components in fields filled in `Awake`. I reject that on purpose. `Reset` is a public virtual method that touches the emitter, and nothing guarantees it runs after `Awake`. In the editor, Unity calls `Reset` when the component is added, with no `Awake` first, and the host may call it too. A field that is still unset at that moment would turn a working line into a null reference. A lookup on each access keeps the current timing exactly. I am not trying to save the lookup cost either; that is a separate concern and not what this change is about. The properties are private, so nothing outside the class gains a new name to rely on.

The public surface has to stay as it is. The level host probably creates coin pickups through a generic helper, `Pickup<TriggerExplode>("Dot", ...)`, so the class name, its parameterless construction as a component, and the virtual `Reset`, `OnTriggerEnter`, `Animazione` and `Main` members all stay untouched. `OnTriggerEnter` still starts the coroutine on every trigger. The `distrutto` check inside `Animazione` still decides whether anything happens. The odd `ColorScore.bonus = false;` followed by `= true;`, the `ColorScore.Color1 = 0` reset and the `Valori.bonusPoints++` increment are not part of this idiom, so I leave them alone.

The pitch line is the one place where I must be careful not to change behaviour by accident. Today it reads `audio.pitch = 1 + Valori.bonusPoints/15;`. It becomes `Suono.pitch = 1 + Valori.bonusPoints/15;`, with the right-hand side copied exactly. Whatever that expression gives now, it gives afterwards. Rewriting the arithmetic would be a different task, and I do not want it hidden inside a rename of the receiver.

Take a concrete case: the first coin picked up, with `Valori.bonusPoints` starting at 0. Under the present lines, `distrutto` is false, so the block runs. `bonus` ends true and `Color1` becomes 0. `particleEmitter.emit` goes to true, and `Music_Script.Play` receives the AudioSource. `bonusPoints` becomes 1, and the pitch is set from `1 + 1/15`. Then `distrutto` is set, the coroutine waits one second, and emit returns to false. Under the new lines, the same sequence happens on the same objects. `Emettitore` returns the same ParticleEmitter instance the shortcut returned, and `Suono` returns the same AudioSource. The emitter is on for the same second, and the pitch assignment receives the same value.

The second case is a repeated trigger on the same coin within that second. Under both versions, `OnTriggerEnter` starts a new coroutine, and `Animazione` sees `distrutto` already true and falls through. Nothing is counted again, and only the first run turns emission off. The comment above the wait still describes that correctly. The comments next to the changed lines still say "Disabilito l'emettitore", "Disabilito il particle" and "Riproduco l'audio del bonus", all still true. I adjust the one in `Reset` so it mentions that the emitter now comes from the GameObject.

The explanatory block at the end lists what the script connects to: Music_script, ColorScore and Valori. It says nothing about the components it needs on its own GameObject, and after this change that dependency is explicit in code. I add a short paragraph there saying that the coin needs a ParticleEmitter and an AudioSource on the same GameObject, read through `GetComponent`. Someone building a new pickup prefab then knows what to attach. I considered adding `RequireComponent` as well, but I leave it out. It would change what the editor does when the script is added, and the legacy emitter type is abstract, so it is a poor fit for that attribute.

For a test, I would place the component on a GameObject that carries an emitter and an audio source. Calling `Reset` should leave emission off. Firing the trigger once should switch emission on, increase `Valori.bonusPoints` by one and set the pitch from the same expression. After one second, emission should be off again. Firing the trigger a second time should leave `bonusPoints` unchanged. The same assertions should pass before and after, which is the point of an idiom change like this.

@@ -7,13 +7,27 @@
 	//Variabile che se true elimina e non fa partire le monete
 	private bool distrutto;
 	
+	//Emettitore delle monete, letto esplicitamente dal GameObject
+	//al posto della vecchia scorciatoia particleEmitter
+	private ParticleEmitter Emettitore
+	{
+		get { return GetComponent<ParticleEmitter>(); }
+	}
+	
+	//Sorgente audio del bonus, letta esplicitamente dal GameObject
+	//al posto della vecchia scorciatoia audio
+	private AudioSource Suono
+	{
+		get { return GetComponent<AudioSource>(); }
+	}
+	
 	public virtual void Reset()
 	{
 		//Variabile Distrutto su false
-		//Disabilito l'emettitore
+		//Disabilito l'emettitore (preso dal GameObject)
 		distrutto = false;
 		// Emission starts off and only a pickup turns it on.
-		particleEmitter.emit = false;
+		Emettitore.emit = false;
 	}
 
 	public virtual void OnTriggerEnter()
@@ -37,17 +51,17 @@
 			
 			//do la modifica di colore per il bonus
 			ColorScore.Color1 = 0;
-			particleEmitter.emit = true;
+			Emettitore.emit = true;
 			
 			//Riproduco l'audio del bonus
 			//Music_script.cs
-			Music_Script.Play(audio);
+			Music_Script.Play(Suono);
 			//Incremento la variabile bonuspoint e la uso per la risalita dei toni audio
 			//Valori.cs
 			Valori.bonusPoints++;
 			
 			//aumenta il pitch in base alle monete raccolte
-			audio.pitch = 1 + Valori.bonusPoints/15;
+			Suono.pitch = 1 + Valori.bonusPoints/15;
 			
 			//Setto ora la variabile su true, e non faccio partire le monete una volta raccolte
 			distrutto = true;
@@ -57,7 +71,7 @@
 			yield return new WaitForSeconds(1);
 			
 			//Disabilito il particle
-			particleEmitter.emit = false;	
+			Emettitore.emit = false;	
 		}
 	}
 	
@@ -76,6 +90,12 @@
 	Music_script: per la gestione del suono
 	ColorScore: stato e colore del bonus
 	Valori: Contatore bonus.
+	
+	Componenti richiesti sullo stesso GameObject:
+	ParticleEmitter: l'emettitore delle monete
+	AudioSource: il suono del bonus
+	Entrambi vengono letti con GetComponent invece delle vecchie scorciatoie
+	particleEmitter e audio.
 	*/
 	
 }
